The overview of prescriptions missing from the billing run shows only the first item of each prescription, so nobody can tell whether there are more without opening its item table. Each overview row should also state how many items the prescription has, with the existing columns unchanged.

The summary schema carries one item only: PZN1, Artikel1, Packungen1 and Taxe1. Its own comment says so and points to GetDataTableForTransaktionsNr for the rest. The row filler copies pzn1, faktor1 and taxe1 and then adds the row, so a prescription with one item and a prescription with five look alike. Someone checking unbilled prescriptions has no hint that further items exist.

I want a plain number in the row, not six more groups of PZN, article, packs and price, which would make the overview very wide and repeat what the item tables are for. Taking the row count of the item table is tempting, but it would tie the summary to those tables already existing when it is filled, and that order still has to be checked. Counting directly on the record avoids the dependency. A slot counts when its PZN is greater than zero, which is probably the same rule the item tables follow, so the number should agree with what the user sees on opening one.

Take a record with pzn1 = 111, pzn2 = 222, pzn3 = 333 and the rest 0. Today its row shows PZN1 as 111 and nothing about the other two; with the count it also says 3. A record with pzn1 = 0 and pzn2 = 123 shows PZN1 as 0 today, which looks empty; it now says 1. If no PZN is positive, the count is 0. Gaps between slots do not matter, because each slot is tested separately.

The new column goes after Taxe1, so the existing columns keep their names and positions. A grid that generates its columns from the table will probably show the extra one, which is the intention, but any export of this table should be checked. Callers that only construct the resource and ask IsKomplettAbgeglichen need no change, since no rows are added or dropped. A test should pin down the three-item record, the gap in slot one and the record with no items.

@@ -234,7 +234,7 @@
         /// <summary>
         /// The summary schema shows only the first item slot (PZN1, Artikel1, Packungen1, Taxe1).
         /// All slots are available through GetDataTableForTransaktionsNr. ImageStatus and
-        /// PruefStatus hold display text.
+        /// PruefStatus hold display text. AnzahlPositionen holds the number of filled item slots.
         /// </summary>
         private void DefiniereTabellenStrukturEasytaxRezepteWithoutAbgerechneteRezepte(DataTable dt)
         {
@@ -251,6 +251,23 @@
             dt.Columns.Add("Artikel1", System.Type.GetType("System.String"));
             dt.Columns.Add("Packungen1", System.Type.GetType("System.Int32"));
             dt.Columns.Add("Taxe1", System.Type.GetType("System.Double"));
+            dt.Columns.Add("AnzahlPositionen", System.Type.GetType("System.Int32"));
+        }
+
+        /// <summary>
+        /// Counts the filled item slots 1 to 7. A slot is filled when its PZN is positive.
+        /// </summary>
+        private int ErmittleAnzahlVerordnungspositionen(FiveRxDiffData dataPos)
+        {
+            int anzahl = 0;
+            if (dataPos.pzn1 > 0) anzahl++;
+            if (dataPos.pzn2 > 0) anzahl++;
+            if (dataPos.pzn3 > 0) anzahl++;
+            if (dataPos.pzn4 > 0) anzahl++;
+            if (dataPos.pzn5 > 0) anzahl++;
+            if (dataPos.pzn6 > 0) anzahl++;
+            if (dataPos.pzn7 > 0) anzahl++;
+            return anzahl;
         }
 
         /// <summary>
@@ -305,6 +322,7 @@
                 dataRow["Artikel1"] = Arzneimitteldatensatz.GetArzneimittelArtikelBezeichnung(dataPos.pzn1, dataPos.abgabedatumYYYYMMDD);
                 dataRow["Packungen1"] = dataPos.faktor1;
                 dataRow["Taxe1"] = Tools.getEuroFromCent(dataPos.taxe1);
+                dataRow["AnzahlPositionen"] = ErmittleAnzahlVerordnungspositionen(dataPos);
                 dt.Rows.Add(dataRow);
             }
         }
